The selection screen has no way back once Select is pressed. The four buttons disappear behind the help panel, and the only exit is starting a level. The Android back key does nothing anywhere on this screen.

The back key should close the help panel and bring the selection buttons back. Pressed on the selection itself, it should go to the main menu, exactly as the Main Menu button does. Once a level load has started, it must be ignored.

The help panel should also get a public entry point that a close button can be wired to, the same way the existing play handler is wired.

Today, touching up on Select optionally shows the cached Chartboost interstitial. It then turns `help` on and `MainMenu`, `Select`, `ArrowForward` and `ArrowBackward` off. From that state the only way forward is `showhelpbtn`, which turns on `loadingpane`, calls into the Admob object and loads "scene" or "Lion_Scene". No code path turns the four buttons back on. A player who pressed Select only to look, or who wants to switch animals, is stuck.

`Update` only reads `StaticVariables.TigerID`, shows the lion or tiger, and moves them. It never looks at input, so the Android back key, which Unity reports as `KeyCode.Escape`, is silently dropped. On Android that is the first thing a player tries, so both gaps need closing together.

I want one small step backwards for each state. While the help panel is open, back closes it and restores the four buttons. While the buttons are showing, back does what the Main Menu button's touch-up does: it sets the `ChartBoastPart` pref to 1 and loads "mainmenu". Once `showhelpbtn` has turned `loadingpane` on, back does nothing. A level is already being loaded, and bringing the buttons back over the loading pane, or firing a second `LoadLevel`, would only cause trouble.

The swap of the panel and the four buttons currently lives inline in `SelectUpClickListener` as five `SetActive` calls. Closing the panel needs the exact mirror of that, so I'll pull it into one private helper taking a bool. The helper sets `help` to the opposite of the buttons, so the two can never both be on or both be off. `SelectUpClickListener` then calls it with false, in the same order as before: help first, then the buttons. The ad logic above it stays untouched.

Closing the panel gets a public method beside `showhelpbtn`. A close button on the help panel can then be wired to it in the inspector the same way `showhelpbtn` presumably is. It returns early when `loadingpane` is active and otherwise calls the helper with true.

I considered registering a `DialogButton` listener for a new close button instead, as `Start` does for the others. That would need a new public GameObject field, which existing scenes would leave unassigned, and `Start` would then throw on `GetComponent`. A public method that the scene can opt into costs nothing when it isn't wired.

The back key is read at the top of `Update` with `Input.GetKeyDown(KeyCode.Escape)` and handed to a private handler. The handler checks `loadingpane.activeSelf` first. Only after that guard does it play the click sound: a physical key has no touch-down event to trigger it, and the sound shouldn't play during loading. It then branches on `help.activeSelf`. The main menu branch calls `MainMenuUpClickListener(MainMenu)` directly rather than copying its two lines, so the `ChartBoastPart` pref and the scene name stay defined in one place. That listener ignores its sender, so passing `MainMenu` just keeps the call honest.

The animal logic below the new check is unchanged. If back loads the main menu, the same frame still runs the `TigerID` branch and moves an animal by at most `5*Time.deltaTime`. That is harmless because the scene is on its way out.

Two examples. Say `TigerID` is 2 and the player has pressed Select, so `help` is on and the four buttons are off. Today, pressing back does nothing; the tiger keeps sliding toward `pos` and the buttons stay hidden. With the new lines, `help` goes off and all four buttons come back on in that frame. The tiger keeps its position and `TigerID` stays 2, so an arrow press then switches to the lion as usual. In the second case the player presses back on the plain selection screen. Today nothing happens. Afterwards `PlayerPrefs` holds `ChartBoastPart` = 1 and "mainmenu" is requested, the same result as tapping Main Menu, but with the click sound coming from the handler rather than from a touch-down.

Edge cases. After `showhelpbtn`, `loadingpane` is on and `lvl_check` is already set, so both back and the public close method return without touching anything. The code that reads `lvl_check` as "tiger" after choosing the tiger still gets that value, because `showhelpbtn` is unchanged. If `help` is open while a Chartboost interstitial is on screen, the Android SDK probably consumes the back key itself to dismiss the ad. Whether Unity also sees that Escape still has to be checked on a device. If it does, the worst case is that the panel closes together with the ad, which leaves the screen in a valid state. I won't re-cache the interstitial when the panel closes; that is ad policy, not navigation.

`Start` still turns `help` off and leaves the buttons as the scene has them, so the opening state is unchanged. I'm not routing `Start` through the helper, since it would only re-enable buttons that are already active. The file's header comment describes Select and `showhelpbtn` as the whole flow. I'll extend it to mention the close method and the back key, including the loading guard, so it stays true.

A test should check three things. First, that `SelectUpClickListener` followed by the new public close method leaves `help` inactive and all four buttons active. Second, that the close method does nothing once `loadingpane` is active, with `help` still on and the buttons still off. Third, that the existing expectation on `lvl_check` after choosing the tiger still holds. The key handler is private and driven by `Input`, so tests will reach the panel logic through the public method rather than by faking Escape.

@@ -4,7 +4,10 @@
  * buttons flip StaticVariables.TigerID between 1 and 2. Update shows the lion for 1 or the tiger
  * for 2, sliding the shown animal toward pos while parking the hidden one at the tiger's start
  * position. Select shows the cached ad if one is ready and swaps the buttons for the help panel;
- * showhelpbtn then loads the scene for whichever animal is active and records it in lvl_check.
+ * showhelpbtn then loads the scene for whichever animal is active and records it in lvl_check,
+ * while hidehelpbtn closes the panel and brings the buttons back. The device back key (Escape)
+ * closes the help panel when it is open, leaves for the main menu otherwise, and is ignored once
+ * the loading pane is up.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -59,6 +62,26 @@
 		Application.LoadLevel("mainmenu");				
 	}
 	
+	// The back key on Android arrives as Escape. It walks back one step: help panel to the
+	// selection buttons, selection buttons to the main menu. Once a level load has started the
+	// loading pane is up and the key is ignored.
+	void OnBackKey()
+	{
+		if(loadingpane.activeSelf)
+		{
+			return;
+		}
+		mAudioScript.playButtonClickSound();
+		if(help.activeSelf)
+		{
+			hidehelpbtn();
+		}
+		else
+		{
+			MainMenuUpClickListener(MainMenu);
+		}
+	}
+	
 	void SelectClickListener(GameObject sender)
 	{
 		mAudioScript.playButtonClickSound();					
@@ -70,11 +93,17 @@
 		// show the cached Interstitial
 		Chartboost.showInterstitial (CBLocation.Default);
 	}
-	help.SetActive(true);
-		MainMenu.SetActive(false);
-		Select.SetActive(false);
-		ArrowForward.SetActive(false);
-		ArrowBackward.SetActive(false);
+		SetSelectionButtonsActive(false);
+	}
+	// Shows or hides the four selection buttons together; the help panel always takes the
+	// opposite state so the two never overlap.
+	void SetSelectionButtonsActive(bool active)
+	{
+		help.SetActive(!active);
+		MainMenu.SetActive(active);
+		Select.SetActive(active);
+		ArrowForward.SetActive(active);
+		ArrowBackward.SetActive(active);
 	}
 public void showhelpbtn()
 {
@@ -93,6 +122,16 @@
 		Application.LoadLevel("Lion_Scene");
 		lvl_check = "lion";
 	   }
+}
+public void hidehelpbtn()
+{
+	// Ignored once a scene load has started, so a late press cannot bring the buttons back
+	// over the loading pane.
+	if(loadingpane.activeSelf)
+	{
+		return;
+	}
+	SetSelectionButtonsActive(true);
 }
 	void ArrowForwardClickListener(GameObject sender)
 	{
@@ -126,6 +165,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackKey();
+		}
 		if(StaticVariables.TigerID == 1)
 		{
 		tiger.SetActive(false);
